Port mapping only ever talks to the first device that answers the SSDP search. On a home network where another device answers first, or where the first answer comes from a box whose description is broken or that refuses the request, the router is never asked. MapPort then returns false even though a working gateway replied. Mapping should instead try every device that answers, gateways first, until one accepts the mapping. A device that hangs or fails must not stop the attempt on the next. MainForm and the test call MapPort as before.

Today Discover sends the M-SEARCH twice and then loops on Receive. It returns the first LOCATION header it finds, whichever device sent it. MapPort takes that one URL and runs the whole chain against it: description download, control URL, local address, AddPortMapping. Any null or false result ends the chain, and the method returns false. There is no second candidate, because Discover threw away everything after the first reply.

That is fragile on ordinary home networks. The search names the InternetGatewayDevice type, but SSDP replies are unordered, and a device that answers loosely can reply first. Its description has no WANIPConnection or WANPPPConnection string, so GetControlUrl returns false and MapPort gives up. A mesh satellite or a second router in the house that announces itself as a gateway but refuses AddPortMapping fails the same way. An exception on the description download is worse. It leaves MapPort entirely, EnsureReachable swallows it, and nothing is tried again.

Take a concrete case. Two replies arrive: first a device whose reply carries no gateway type and whose description lists no WAN service, then the router. Under the present lines, Discover returns the first LOCATION, GetControlUrl finds neither service type and returns false, and MapPort returns false. The router's reply is never read. Under the new lines, Discover returns both URLs. The router's URL comes first because its reply names InternetGatewayDevice. The chain runs against it and MapPort returns true on HTTP 200. If the router somehow came second, the first device would fail, and the loop would move on to the router anyway.

So the change has three parts. Discover collects every distinct LOCATION instead of returning on the first. MapPort walks that list and stops at the first success. The description fetch gets a time limit so one silent device cannot stall the rest.

For Discover I keep the same socket, the same two sends and the same 4s deadline. The return type becomes List<string>, which needs System.Collections.Generic imported. Replies are sorted into two lists. A reply whose text contains InternetGatewayDevice goes into gateways, and any other reply goes into others. At the end, others is appended to gateways, so gateways come first and each group stays in arrival order. A URL already in either list is ignored. The same device usually answers both M-SEARCH packets, and without that check it would be tried twice. If the send fails, the method now returns the empty list instead of null. MapPort simply finds nothing to loop over.

The receive timeout needs some thought. Before, the first LOCATION returned at once, so the 3s ReceiveTimeout only mattered while nothing had arrived. Now the loop keeps listening after the first answer. With 3s per receive it would nearly always run to the deadline and beyond. So I keep 3000 ms while waiting for the first reply and drop it to 1000 ms once a LOCATION has been seen. A network with one router then pays about one extra second. Devices that answer a little later still get a window. The existing `catch { break; }` still ends the loop on the timeout exception. The loop still starts no new receive after the deadline, and I reword the comment to say exactly that. I don't clamp the timeout to the remaining time. The old code could overrun the deadline by one receive too, and a 1s overrun on a background thread costs nothing.

I considered sorting by whether the LOCATION host matches the sender's address, or trying to learn the default gateway and prefer it. The first adds little, since a device normally reports its own address. The second needs routing APIs the file does not use. Checking the reply text for the gateway device type is simple and rests on what the search already asks for. It is only an ordering hint, never a filter, because a badly behaved router may echo something else.

MapPort becomes a loop over Discover's result. The body of one attempt moves into a private TryMapVia(location, port), which is exactly the old chain: GetControlUrl, GetLocalIpFor on the LOCATION URI, and AddMapping. Each call is wrapped in its own try with an empty catch, in the same style as EnsureReachable. The point of the change is that a failure on one device must not hide a working one later in the list. That covers a WebException from the download, a UriFormatException from a malformed LOCATION, and a connect failure in GetRequestStream, which sits outside AddMapping's own try. I could have caught only WebException and UriFormatException. But the cast of WebRequest.Create's result can also throw for an odd scheme, and listing every type buys nothing when the next step is simply the next device.

This changes what a caller of MapPort can observe. The old summary said exceptions from the description download or URI parsing reach the caller. Now MapPort stops exceptions from any device's attempt, and from TryMapVia as a whole. It returns false when the list is empty or every device fails. Discover itself still does not throw, because its send and receive are already guarded. I rewrite the summary to describe the loop, the ordering and the skip rules. TryMapVia gets a comment saying its exceptions reach MapPort. MainForm's EnsureReachable call is unaffected, since it already ignored both the result and any exception. The test's Assert.True(MapPort(9500)) compiles and means the same thing: some device accepted the mapping.

The time limit on the description fetch matters once there are several candidates. WebClient.DownloadString has no timeout property in this API, so a device that accepts the TCP connection and never replies could hold the thread for the default 100s before the loop reaches the router. I replace it with an HttpWebRequest, the same kind AddMapping already uses. I set Timeout and ReadWriteTimeout to 5000, matching AddMapping's 5000, and read the body with a StreamReader. System.IO is already imported. A non-success status still throws a WebException from GetResponse, as DownloadString did, so the caller sees a failure just as before. Character decoding moves from WebClient's handling to StreamReader's default. Device descriptions are plain ASCII XML in practice, so the regex work after it is unchanged.

The header comment at the top of the file describes the chain for a single description URL and says any null or false result ends the chain. That is no longer the whole story. I reword it: discovery yields the description URL of every answering device, and the chain runs for each in turn, gateways first, until one mapping succeeds. A null or false result or an exception ends the chain for that device only. The comment that the local address is chosen on the interface reaching the router moves into TryMapVia and now says "that device", since each candidate gets its own lookup.

A few edge cases remain. A LOCATION seen first from a non-gateway reply and later from a gateway reply stays in others. That would be strange, and the URL is still tried. An empty list from a failed send or total silence makes MapPort return false without touching the network again. The `Contains` checks are case-sensitive. Two replies that differ only in host case would be tried twice, which is harmless. GetControlUrl, AddMapping and AllowFirewall keep their behaviour, and the SOAP body, SOAPACTION header and netsh rule are untouched, so nothing the router or the firewall sees changes.

A test should pin down the ordering and the fall-through rather than a live router. That needs a fake SSDP responder that answers with two LOCATION URLs: a description server with no WAN service, then one that serves a WANIPConnection description and answers AddPortMapping with 200. MapPort must return true, and the second server must receive exactly one POST. A second case should make the first description server accept the connection and never respond. MapPort must still reach the second within about the 5s limit. A third case should check that duplicate replies from one device produce a single description request.

@@ -1,12 +1,15 @@
 /*
  * Makes a local TCP port reachable from outside a home router. EnsureReachable starts a thread
  * that first adds an inbound Windows firewall rule and then asks the router to forward the port.
- * Forwarding is a chain where each step feeds the next: SSDP discovery gives the description URL,
- * the description gives the WAN control URL and service type, a socket connect picks the local
- * address facing the router, and a SOAP AddPortMapping call uses all three. A null or false result
- * at any step ends the chain, and no state is kept between calls.
+ * Forwarding is a chain where each step feeds the next: SSDP discovery gives the description URL
+ * of every device that answers, the description gives the WAN control URL and service type, a
+ * socket connect picks the local address facing the router, and a SOAP AddPortMapping call uses
+ * all three. The chain runs for each discovered device in turn, gateways first, until one mapping
+ * succeeds. A null or false result or an exception at any step ends the chain for that device
+ * only, and no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,38 +33,54 @@
         }
 
         /// <summary>
-        /// Returns true only when the router answers AddPortMapping with HTTP 200. Exceptions from
-        /// the description download or URI parsing reach the caller, and EnsureReachable swallows
-        /// them.
+        /// Tries every device that answered discovery, gateways first and otherwise in reply order,
+        /// and returns true as soon as one answers AddPortMapping with HTTP 200. A device whose
+        /// description cannot be fetched or parsed, that offers no WAN connection service, or that
+        /// refuses the mapping is skipped. Returns false when discovery finds nothing or no device
+        /// succeeds.
         /// </summary>
         public static bool MapPort(int port)
         {
-            string location = Discover();
-            if (location == null) return false;
+            foreach (string location in Discover())
+            {
+                // A failure on one device must not hide a working gateway further down the list.
+                try { if (TryMapVia(location, port)) return true; }
+                catch { }
+            }
+            return false;
+        }
+
+        // One pass of the chain against a single device description URL. Exceptions from the
+        // description download, URI parsing or the SOAP request reach MapPort.
+        private static bool TryMapVia(string location, int port)
+        {
             string ctl, svc;
             if (!GetControlUrl(location, out ctl, out svc)) return false;
             // The host is taken from the LOCATION URL, so the local address chosen is the one on
-            // the interface that reaches the router.
+            // the interface that reaches that device.
             string localIp = GetLocalIpFor(new Uri(location));
             if (localIp == null) return false;
             return AddMapping(ctl, svc, port, localIp);
         }
 
-        // SSDP M-SEARCH, sent twice for UDP loss. Returns the LOCATION URL of the
-        // Internet Gateway Device, or null if none answers within ~4s.
-        private static string Discover()
+        // SSDP M-SEARCH, sent twice for UDP loss. Returns the distinct LOCATION URLs of the
+        // devices that answer within ~4s, those that announce an Internet Gateway Device first
+        // and each group in reply order; the list is empty if none answers.
+        private static List<string> Discover()
         {
             string req = "M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nMAN: \"ssdp:discover\"\r\nMX: 2\r\nST: urn:schemas-upnp-org:device:InternetGatewayDevice:1\r\n\r\n";
             byte[] data = Encoding.ASCII.GetBytes(req);
+            List<string> gateways = new List<string>();
+            List<string> others = new List<string>();
             using (UdpClient udp = new UdpClient())
             {
-                // Each Receive waits at most 3s and throws on timeout, which ends the loop. The
-                // total wait is therefore bounded by the 4s deadline or by the first silent 3s
-                // gap.
+                // Each Receive waits at most 3s for the first reply and at most 1s for each later
+                // one, and throws on timeout, which ends the loop. No new Receive starts after the
+                // 4s deadline, so the wait is bounded by the deadline or by the first silent gap.
                 udp.Client.ReceiveTimeout = 3000;
                 IPEndPoint multicast = new IPEndPoint(IPAddress.Parse("239.255.255.250"), 1900);
                 try { udp.Send(data, data.Length, multicast); udp.Send(data, data.Length, multicast); }
-                catch { return null; }
+                catch { return gateways; }
 
                 DateTime deadline = DateTime.UtcNow.AddSeconds(4);
                 while (DateTime.UtcNow < deadline)
@@ -71,15 +90,26 @@
                         IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                         byte[] resp = udp.Receive(ref from);
                         string text = Encoding.ASCII.GetString(resp);
-                        // The first reply with a LOCATION header is taken, whichever device sent
-                        // it.
+                        // Every reply with a LOCATION header is kept, once per URL; the same
+                        // device usually answers both M-SEARCH packets. Replies that name the
+                        // gateway device type go ahead of the rest, since other devices may answer
+                        // the search as well.
                         Match m = Regex.Match(text, @"LOCATION:\s*(\S+)", RegexOptions.IgnoreCase);
-                        if (m.Success) return m.Groups[1].Value.Trim();
+                        if (m.Success)
+                        {
+                            string loc = m.Groups[1].Value.Trim();
+                            bool isGateway = text.IndexOf("InternetGatewayDevice", StringComparison.OrdinalIgnoreCase) >= 0;
+                            if (!gateways.Contains(loc) && !others.Contains(loc))
+                                (isGateway ? gateways : others).Add(loc);
+                            // Once one device has answered, a shorter quiet gap ends the wait.
+                            udp.Client.ReceiveTimeout = 1000;
+                        }
                     }
                     catch { break; } // timeout
                 }
             }
-            return null;
+            gateways.AddRange(others);
+            return gateways;
         }
 
         // Fetch the device description and pull the WAN(IP|PPP)Connection control URL.
@@ -87,7 +117,14 @@
         {
             controlUrl = null; serviceType = null;
             string xml;
-            using (WebClient wc = new WebClient()) xml = wc.DownloadString(location);
+            // A 5s limit on the connection and the read keeps one unresponsive device from
+            // stalling the attempts on the devices after it.
+            HttpWebRequest get = (HttpWebRequest)WebRequest.Create(location);
+            get.Timeout = 5000;
+            get.ReadWriteTimeout = 5000;
+            using (HttpWebResponse resp = (HttpWebResponse)get.GetResponse())
+            using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+                xml = reader.ReadToEnd();
 
             // Prefer WANIPConnection, fall back to WANPPPConnection.
             string[] types = { "urn:schemas-upnp-org:service:WANIPConnection:1", "urn:schemas-upnp-org:service:WANPPPConnection:1" };
